The level tests play every run with the default Car0. The `Car()` helper is written to find whichever car is active, but Car2 is only ever checked for being shown after it is bought in level selection. Nothing checks that a bought car reads the held buttons, drives within the same yaw and lane limits, is followed by the camera rig, counts distance, ends its run on a hurdle or ground contact, or stays chosen when the level is replayed. A regression that only affects bought cars would go unnoticed. The level's behaviour should be pinned for both the default and the bought car.

Every level test either launches Level1 directly, which leaves the default Car0 active, reaches it from the Main menu, or, in the first test, walks through level selection to buy Car2. After the purchase, the only assertions that first test makes about the cars are that Car2 is shown and the other two cars are not. The `Car()` helper's summary says it finds whichever of Car0 to Car2 is active, yet it is only ever called in a Car0 run. Contacts are also hard-coded as "touch Car0 Hurdle" and "touch Car0 Ground", and the end-of-run theory asserts on `Shown("Car0")`. The level's own job, driving one active car tagged Player, is therefore proven for a single car only.

The fix is to make the car a parameter in the tests where the car really matters. That needs one way to start Level1 with a chosen car. I am adding a `StartLevel(string car)` helper. For "Car0" it returns `Launch("Level1")`, which is exactly what the tests do today. For "Car2" it replays the purchase the first test already performs: two Rights, ten free-cash rounds for the 10000 price, then Play, Yes, Play and a 2.1 s wait, and it returns what was printed. It accepts only those two names, and it asserts the name is "Car2" when it is not "Car0", so a typo fails loudly instead of silently running Car0.

The purchase itself is shared with the first test. That test sets `audio` to 1 between the free-cash rounds and the Play taps. I am not sure whether `Launch` clears saved keys, so I cannot move that `SetInt` before the launch. Instead I split off a small `ChooseCar2WithItsPrice()` step covering the launch and the free-cash loop. The first test keeps its own `SetInt` and Play taps, and `StartLevel` adds the Play taps itself. The first test also gains `Assert.Equal("Car2", Car().name)`. That checks the helper's promise directly instead of relying only on `Shown` of each car by name.

I considered adding Car1 as well, but the only purchase flow the file demonstrates is Car2's, and Car1's price is not stated anywhere here. A Car1 row would rest on a guess, so Car0 and Car2 are the rows.

The hold-button test becomes a theory over the car. The buttons are part of the level's controls, and Car2's level should write the same `Race`, `Break`, `Boost` and `steer` values. For Car0 the test is unchanged, because `Launch("Level1", "press Up")` and `StartLevel("Car0")` followed by `Do("press Up")` perform the same steps in the same order.

The driving test also becomes a theory. It adds `Assert.Equal(car, Car().name)` right after the first two seconds of driving, so the yaw and lane checks are known to read the intended car. The bounds stay exactly as they are: z above 15, the camera rig above 5, yaw at least 330 minus 0.01, and x between -25.5 and -20.

The distance test needs care. Today it asserts `InRange(Time.timeSinceLevelLoad, 3, 3.1f)` after `Launch("Level1", "wait 3")`. In the Car2 path the level is loaded two seconds after Play, and the helper waits 2.1 s, so that level has already run for about 0.1 s before the test's own wait. Three more seconds would give roughly 3.1, on or past the old upper bound. I record `Time.timeSinceLevelLoad` as `start` just after `StartLevel` and assert the range `start + 3` to `start + 3.1f`. For Car0, `start` is the time right after the launch, so the window is the old one shifted by whatever tiny amount has elapsed there, normally nothing. The text check ("Distance: " plus ten times the level time, truncated) is already relative to the current time, so it needs no change. The hurdle step becomes "touch " + car + " Hurdle".

Take Car2 as an example. If `start` is 0.1, the wait of 3 gives about 3.1, the new window is 3.1 to 3.2, and the distance reads "Distance: 31 Meters". Under the old lines the same run would be checked against 3 to 3.1 and sit on the edge. For Car0 with `start` at 0, the window stays 3 to 3.1 and a 3.04 s level shows 30 Meters, as the comment says.

The end-of-run theory gains a leading car parameter. The three existing rows become Car0 rows with identical steps. Two new rows cover Car2 with "touch Car2 Hurdle" and "touch Car2 Ground". `Shown("Car0")` becomes `Shown(car)` both where the car must still be present one second after the end and where it must be gone after two. For a Car2 hurdle row the test now asserts that Car2, not Car0, disappears when the dialog appears. Every other check in that test still applies to both cars: the frozen distance, the hidden shoot buttons, the enabled `AutoMoveAndRotate`, the dialog texts and `TotalEarning` of 450.

I leave out an unseen-timeout row for Car2. The step is "visible Body off", and with several cars in the scene I am not certain the harness resolves Body to the active car's child. I would rather not pin a row I cannot justify. The same caution keeps the being-seen-again test and the ad tests on Car0. The Car2 path goes through level selection, which prints "admob: interstitial loaded" before the level starts, and that could shift what the first pause or first replay shows.

The remaining gap is the one a buyer would notice first: does the bought car stay active when the level reloads? The existing end-button theory checks `CurentLevels`, and the level selection flow may well write that key itself, so I do not widen that theory to Car2. A new theory, `ReloadingTheLevelKeepsTheCarThatWasPlaying`, runs Replay, ReplayPause and Next for both cars. It ends the run, waits 2.1 s, taps the button and waits 3.1 s. That passes both the two-second wait of Replay and ReplayPause and the three-second wait of Next, per the existing inline data. It then asserts that "load scene Level1" was printed, that `Car().name` equals the car, that the other tested car is hidden, that the game-over dialog is gone and that time runs at 1. Finally it drives for two seconds and asserts z above 15, proving the reloaded car actually drives.

Take Car2 with "touch Car2 Hurdle" and Replay. The run ends, the dialog appears within 2.1 s, Replay loads Level1 two seconds after the tap, and 1.1 s of the new level has passed at the end of the 3.1 s wait. At that point the Player-tagged object should be named Car2 and Car0 should not be shown. Nothing in the file checked any of that before.

Finally, the file header describes what the suite plays, so it gains a sentence saying runs are played with Car0 and again with Car2 bought in level selection. The comments inside the first test, the distance test and the end theory are adjusted wherever their wording assumed Car0 or a level that starts at time zero. No existing assertion is removed or given a wider bound. Each Car0 row performs the same steps as before, and the new rows and the new theory only add checks.

@@ -4,7 +4,8 @@
  * to saved floats, and the car is the active object tagged Player, which the camera rig follows. A
  * hurdle, a ground contact or seven unseen seconds ends the run, and about two seconds later the
  * game-over dialog reports distance and earning. Pause stops time, sound and the level's timers,
- * and each end button loads its scene after its own wait.
+ * and each end button loads its scene after its own wait. Runs are played with the default Car0
+ * and again with Car2, bought in level selection, so the level is checked with either car active.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -20,19 +21,42 @@
         return GameObject.FindGameObjectWithTag("Player").transform;
     }
 
-    [Fact]
-    public void TheLevelStartsWithTheCarChosenAndBoughtInLevelSelection()
-    {
-        // Two Rights select car 2, and ten free-cash rounds give its 10000 price; Play opens the
-        // buy dialog, Yes buys the car, and the second Play loads Level1 two seconds later.
+    /// <summary>
+    /// Two Rights select car 2, and ten free-cash rounds give its 10000 price; the caller then
+    /// buys it with Play and Yes.
+    /// </summary>
+    void ChooseCar2WithItsPrice()
+    {
         Launch("LevelSelection", "tap Right", "tap Right");
         for (int i = 0; i < 10; i++) Do("tap FreeCash", "tap WatchNow");
+    }
+
+    /// <summary>
+    /// Loads Level1 with the given car active and returns what was printed. Car0 is active by
+    /// default; Car2 is chosen, bought with Yes and loaded by the second Play two seconds later,
+    /// so its level has already run for about 0.1 s when this returns.
+    /// </summary>
+    string StartLevel(string car)
+    {
+        if (car == "Car0") return Launch("Level1");
+        Assert.Equal("Car2", car);
+        ChooseCar2WithItsPrice();
+        return Do("tap Play", "tap Yes", "tap Play", "wait 2.1");
+    }
+
+    [Fact]
+    public void TheLevelStartsWithTheCarChosenAndBoughtInLevelSelection()
+    {
+        // Car2 is chosen with its price in hand; Play opens the buy dialog, Yes buys the car, and
+        // the second Play loads Level1 two seconds later.
+        ChooseCar2WithItsPrice();
         PlayerPrefs.SetInt("audio", 1);
         string printed = Do("tap Play", "tap Yes", "tap Play", "wait 2.1");
         Assert.Contains("admob: interstitial loaded", printed);
         Assert.True(Shown("Car2"));
         Assert.False(Shown("Car0"));
         Assert.False(Shown("Car1"));
+        Assert.Equal("Car2", Car().name);
         Assert.True(AudioListener.pause);
         Assert.Equal(0, PlayerPrefs.GetInt("boost"));
         Assert.Equal(200, PlayerPrefs.GetInt("boostValue"));
@@ -46,10 +70,14 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void HoldButtonsWriteTheirKeysWhileHeldAndTheNeutralValueOnRelease()
-    {
-        Launch("Level1", "press Up");
+    [Theory]
+    [InlineData("Car0")]
+    [InlineData("Car2")]
+    public void HoldButtonsWriteTheirKeysWhileHeldAndTheNeutralValueOnRelease(string car)
+    {
+        // The buttons belong to the level, not the car, so Car2 writes the same keys as Car0.
+        StartLevel(car);
+        Do("press Up");
         Assert.Equal(1, PlayerPrefs.GetFloat("Race"));
         // Down, pressed while Up is still held, overwrites Up's 1 with -1; each release writes 0.
         Do("press Down");
@@ -65,10 +93,15 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("steer"));
     }
 
-    [Fact]
-    public void TheCarDrivesWithinItsYawAndLaneLimitsAndTheCameraRigFollows()
-    {
-        Launch("Level1", "press Up", "wait 2");
+    [Theory]
+    [InlineData("Car0")]
+    [InlineData("Car2")]
+    public void TheCarDrivesWithinItsYawAndLaneLimitsAndTheCameraRigFollows(string car)
+    {
+        StartLevel(car);
+        Do("press Up", "wait 2");
+        // The limits below are read from the car that was started, not from another one.
+        Assert.Equal(car, Car().name);
         Assert.True(Car().position.z > 15);
         Assert.True(GameObject.Find("CameraRig").transform.position.z > 5);
         Do("press Left", "wait 6");
@@ -79,17 +112,22 @@
         Assert.InRange(Car().localPosition.x, -25.5f, -20);
     }
 
-    [Fact]
-    public void DistanceCountsTenPerSecondAndPauseFreezesItAndTheTimers()
-    {
-        Launch("Level1", "wait 3");
-        // Distance is ten per second of level time, truncated, so 3.04 s shows 30 Meters.
+    [Theory]
+    [InlineData("Car0")]
+    [InlineData("Car2")]
+    public void DistanceCountsTenPerSecondAndPauseFreezesItAndTheTimers(string car)
+    {
+        StartLevel(car);
+        float start = Time.timeSinceLevelLoad;
+        Do("wait 3");
+        // Distance is ten per second of level time, truncated, so 3.04 s shows 30 Meters; Car2's
+        // level has already run for about 0.1 s before the wait, which start accounts for.
         Assert.Equal("Distance: " + (int)(Time.timeSinceLevelLoad * 10) + " Meters", TextOf("Distance"));
-        Assert.InRange(Time.timeSinceLevelLoad, 3, 3.1f);
+        Assert.InRange(Time.timeSinceLevelLoad, start + 3, start + 3.1f);
         string distance = TextOf("Distance");
         // The hurdle starts the end timer, but five paused seconds do not run it out and two
         // resumed seconds do, so the timers stop while paused.
-        Do("touch Car0 Hurdle", "tap Pause", "wait 5");
+        Do("touch " + car + " Hurdle", "tap Pause", "wait 5");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(distance, TextOf("Distance"));
         Assert.False(Shown("GameOverDialog"));
@@ -131,12 +169,15 @@
     }
 
     [Theory]
-    [InlineData("touch Car0 Hurdle", 0)]
-    [InlineData("touch Car0 Ground", 0)]
-    [InlineData("visible Body off", 7)]
-    public void AHurdleAGroundContactOrSevenSecondsUnseenEndTheRun(string contact, float unseen)
-    {
-        Launch("Level1", "press Up", "wait 1", contact, "wait " + unseen);
+    [InlineData("Car0", "touch Car0 Hurdle", 0)]
+    [InlineData("Car0", "touch Car0 Ground", 0)]
+    [InlineData("Car0", "visible Body off", 7)]
+    [InlineData("Car2", "touch Car2 Hurdle", 0)]
+    [InlineData("Car2", "touch Car2 Ground", 0)]
+    public void AHurdleAGroundContactOrSevenSecondsUnseenEndTheRun(string car, string contact, float unseen)
+    {
+        StartLevel(car);
+        Do("press Up", "wait 1", contact, "wait " + unseen);
         // The 450 set after the run ends, but before the dialog, is the earning reported and saved
         // as TotalEarning.
         PlayerPrefs.SetInt("GameEarning", 450);
@@ -145,11 +186,11 @@
         Assert.Equal(distance, TextOf("Distance"));
         Assert.False(Shown("ShootDownRight") || Shown("ShootUpRight") || Shown("ShootUpLeft") || Shown("ShootDownLeft"));
         Assert.True(GameObject.Find("CameraRig").GetComponent<AutoMoveAndRotate>().enabled);
-        Assert.True(Shown("Car0"));
-        // The car stays for one second after the end and is gone after two, when the dialog
-        // appears.
+        Assert.True(Shown(car));
+        // The car that was playing, whichever it is, stays for one second after the end and is
+        // gone after two, when the dialog appears.
         Do("wait 1");
-        Assert.False(Shown("Car0"));
+        Assert.False(Shown(car));
         Assert.True(Shown("GameOverDialog"));
         Assert.Equal(distance, TextOf("DistanceResult"));
         Assert.Equal("450", TextOf("EarningResult"));
@@ -195,6 +236,30 @@
         Assert.DoesNotContain("load scene", Do("wait " + (seconds - 0.1f)));
         Assert.Contains("load scene " + scene, Do("wait 0.2"));
         Assert.Equal(button == "Next" ? 1 : 0, PlayerPrefs.GetInt("CurentLevels"));
+    }
+
+    [Theory]
+    [InlineData("Car0", "touch Car0 Hurdle", "Replay")]
+    [InlineData("Car0", "tap Pause", "ReplayPause")]
+    [InlineData("Car0", "touch Car0 Hurdle", "Next")]
+    [InlineData("Car2", "touch Car2 Hurdle", "Replay")]
+    [InlineData("Car2", "tap Pause", "ReplayPause")]
+    [InlineData("Car2", "touch Car2 Hurdle", "Next")]
+    public void ReloadingTheLevelKeepsTheCarThatWasPlaying(string car, string end, string button)
+    {
+        StartLevel(car);
+        // Replay and ReplayPause load Level1 after two seconds and Next after three, so 3.1 s
+        // passes every wait and leaves the new run going.
+        string printed = Do(end, "wait 2.1", "tap " + button, "wait 3.1");
+        Assert.Contains("load scene Level1", printed);
+        Assert.Equal(car, Car().name);
+        Assert.True(Shown(car));
+        Assert.False(Shown(car == "Car0" ? "Car2" : "Car0"));
+        Assert.False(Shown("GameOverDialog"));
+        Assert.Equal(1, Time.timeScale);
+        // The reloaded car drives as the first one did.
+        Do("press Up", "wait 2");
+        Assert.True(Car().position.z > 15);
     }
 
     [Fact]
